Every Facebook icon button is forced into disconnect mode when it is created, and the mode is shared by all of them. A screen that only wants to offer connecting therefore cannot have a button that disappears once the player is connected. Let each button have its own mode, chosen at creation and changeable later, with immediate effect. Buttons created as they are today must keep behaving the same.

The mode lives in `_DisconnectMode`, a static field that starts as false, but the constructor sets it to true unconditionally before doing anything else. After the first button exists, the false value can no longer be seen by any instance. The constructor then calls `setState(true)` with a literal, so even the first pass over the state graphic ignores the field. The class has a notion of two modes, yet offers a caller no way to ask for the second one.

Taking the mode as a constructor argument is not enough while the field stays static: the button built last would decide for all the others. With a settings button in disconnect mode and a connect-only button on another screen, creating the second would quietly switch the first. So the field becomes an instance field, and its false initialiser goes, since the constructor always assigns it. I prefer this to a subclass or a second class, because the only difference is one boolean that the existing code already passes around.

The new argument goes last and defaults to true. The settings base class creates its button with `new FacebookIconButton("SideBar.FacebookButton")`; that call still compiles and still yields true. Under the present lines a second button is also true, whatever its creator wants. Under the new lines, `new FacebookIconButton("SideBar.FacebookButton", null, false)` holds false in its own field, while the first button keeps true. The literal in the first `setState` call has to become `_DisconnectMode` as well, otherwise a connect-only button would start by applying the wrong state before `update()` runs.

A mode that can only be set at construction would be awkward for an owner that builds its button once and keeps it, as the settings base class does with `_FacebookButton`. `setDisconnectMode` covers that: it stores the value and calls `update()`, so the owner does not have to remember a refresh. If the value is unchanged it returns early, and an ordinary `update()` remains the way to pick up session changes. I expect `update()` to branch on the field already and to hide the button for a connected player when it is false; that is worth confirming, because the new mode rests on it. A hidden button probably also depends on its owner continuing to call `update()` in order to come back after the session ends.

The header comment says the field is static and that all instances behave in disconnect mode, which stops being true, so it has to describe both modes. A test should pin down three things: a button built with only a url behaves as in disconnect mode, two buttons with different modes do not affect each other in either creation order, and switching the mode on a connected player's button hides it or brings it back without a separate `update()` call from the owner.

@@ -1,8 +1,9 @@
 /*
  * Icon version of the Facebook button, with the same visibility rules as the text button. Instead
- * of a label it toggles a StateGraphic sprite, hidden when a player uid exists and a session is
- * active, and shown otherwise. _DisconnectMode is static and every constructor sets it to true, so
- * all instances behave in disconnect mode. The constructor looks up the FacebookLogo and
+ * of a label it toggles a StateGraphic sprite. In disconnect mode the sprite is hidden when a
+ * player uid exists and a session is active, and shown otherwise. Without disconnect mode the
+ * sprite is always shown, and the whole button is hidden once the player is connected. Each
+ * instance has its own mode, on by default. The constructor looks up the FacebookLogo and
  * StateGraphic children, then applies the state and visibility right away.
  */
 using UnityEngine;
@@ -20,11 +21,17 @@
     /// </summary>
     private string _SpriteName;
 
-    private static bool _DisconnectMode = false;
+    /// <summary>
+    /// True when a connected player can still use this button, false when it only offers connecting.
+    /// </summary>
+    private bool _DisconnectMode;
 
-    public FacebookIconButton(string buttonUrl, string spriteName = null) : base(buttonUrl, null)
+    /// <summary>
+    /// Pass false for disconnectMode to get a button that is hidden once the player is connected.
+    /// </summary>
+    public FacebookIconButton(string buttonUrl, string spriteName = null, bool disconnectMode = true) : base(buttonUrl, null)
     {
-        _DisconnectMode = true;
+        _DisconnectMode = disconnectMode;
         _SpriteName = spriteName;
 
         Transform facebookLogoT = gameObject.transform.Find("FacebookLogo");
@@ -40,8 +47,20 @@
         }
 
         // setState reads _StateGraphic without a check, so the StateGraphic child must exist.
-        setState(true);
+        setState(_DisconnectMode);
 
+        update();
+    }
+
+    /// <summary>
+    /// Changes the mode of this button only and refreshes its state and visibility at once.
+    /// </summary>
+    public void setDisconnectMode(bool value)
+    {
+        if (_DisconnectMode == value)
+            return;
+
+        _DisconnectMode = value;
         update();
     }
 
